In the contact group window the highlighted group often ends up on the wrong one after an action. After adding or renaming a group the list is re-sorted, but the highlight stays at the same row, which now belongs to a different group. After a delete it lands wherever the reload leaves it. The window also fails to open when the user has no groups at all, because it always selects the first row.

The highlight should follow the group the user just worked with:
- a new group after adding,
- the renamed group after editing,
- the group that received the contacts after a move-delete,
- the neighbouring group after a plain delete, including once the background reload finishes.

An empty list should simply have nothing selected.

Today every action in this window ends the same way: it calls `bsrc_Skupiny.ResetBindings(false)` and then `ObnovTlacitka()`. The add and edit handlers call `Uzivatel.Instance.Kontakty.Skupiny.Sort()` first. A reset of the binding keeps the current position by index, clamped to the new length. Nothing in these handlers moves the selection to the group that was acted on. So whenever sorting moves groups around, the list box highlights whatever group now sits at the old row.

Here is an example, assuming `Sort` orders by name. The list holds Práce (ID 4) and Rodina (ID 5), and Rodina is selected at index 1. The user adds Auto and the service returns ID 9. After sorting, the list is Auto, Práce, Rodina, and index 1 is Práce. The user sees Práce highlighted and has to hunt for the group just created. If they then rename Auto to Zahrada, the list becomes Práce, Rodina, Zahrada and the highlight stays on index 0, Práce, not on the group just edited.

This matters beyond looks. `ObnovTlacitka` enables edit and delete from the selected item. A stray selection on a negative-ID group turns the buttons off, even though the user just made a perfectly editable group. A stray selection on some other group makes the next Smazat click target a group the user never meant.

The load handler has a separate, sharper problem. It sets `lbx_Skupiny.SelectedIndex = 0` unconditionally. For a list box with no items that throws, so a user without any groups cannot even open the window. The fix there is just to select the first row only when there is one. `ObnovTlacitka` already handles `SelectedIndex` being -1 by switching edit and delete off.

For the actions, I want one place that resets the binding, chooses the selection and recomputes the buttons. Every handler then ends with a single call that says which group should end up selected. That private method takes the ID of the group to select and a fallback index. After `ResetBindings(false)` it looks the ID up among `lbx_Skupiny.Items`. If found, it selects that row. If not, it selects the fallback index, clamped between 0 and the last item. If the list is empty it selects nothing. Then it calls `ObnovTlacitka()`. Selecting by ID rather than by object reference matters because the plain-delete path refills the groups through `NactiSe`. The refill probably builds fresh `CKontaktGroup` instances, so the old reference would never match. IDs are what the service hands out, so they are the stable key.

I considered adjusting `SelectedIndex` in each handler by hand, or searching for the group right after `Sort`. The lookup has to run after the reset, against the items the list box really shows. Spreading that over five places would invite the same mistake five times. The lookup itself is a small loop over `lbx_Skupiny.Items`, cast to `CKontaktGroup`, the same way `ObnovTlacitka` already walks the items. It returns the index or -1.

Each action gets its own target. Adding selects `novaSkupina.ID`, the ID the service returned and the one the local copy is built with. Editing selects `platna.ID`, which the edit never changes. The move-delete selects `nova.ID`, because the contacts just went there and that group is the natural thing to look at next. In all three cases the fallback index is the current `SelectedIndex`, read before the reset. It is only used if the ID somehow is not in the list, and then the behaviour equals today's.

The plain delete is the awkward case. There the service deletes the group and the handler calls `NactiSe`, which empties the groups and refills them in the background. The list box is reset right away and again from the `KonecNacitaniKontaktu` handler. The deleted group is gone, so the sensible target is its neighbour: the next group, or the previous one if the deleted group was last. That neighbour has to be worked out before `NactiSe` clears the list. So I read the selected index and the neighbour's ID at the top of that branch, before the service call, and capture both in the anonymous delegate.

If the deleted group was the only item, there is no neighbour. In that case I return the deleted group's own ID. It will never be found again, so the fallback index takes over and gets clamped. That avoids a nullable or a magic sentinel. Negative IDs are legitimate for the fictitious groups, so no integer value is free to mean "none". The neighbour helper is only reached from the delete button. That button is enabled only with `SelectedIndex >= 0`, so indexing the current row is safe.

With the plain-delete example, take Práce (4), Rodina (5) and Zahrada (9), and delete Rodina at index 1. The neighbour is Zahrada with ID 9, and the fallback is 1. Right after `NactiSe` the list may be empty or partly filled. ID 9 is then probably not there, and the fallback clamps to the last existing row, or to nothing at all for an empty list. When loading ends, the delegate runs the same refresh, finds ID 9 at index 1 and selects Zahrada. Today the delegate only resets and recomputes buttons, so the selection is wherever the emptied-and-refilled binding left its position.

The delegate keeps its existing guard. It unsubscribes itself and returns early if the form is already disposed, and only then calls the new refresh with the captured values. I amend the comment above it so it says the selection moves to the neighbour once the groups are back. I also amend the file header comment: it describes the tail of each action as resetting the binding and recomputing buttons, which now includes placing the selection.

Setting `SelectedIndex` raises `SelectedIndexChanged`, which already calls `ObnovTlacitka`. The refresh calls it once more explicitly. That is harmless, and it also covers the case where the index did not change and no event fires. The refresh never sets the index to -1. On an empty list it leaves the selection alone, so there is no argument exception and no fight with the currency manager's clamping.

What callers see does not change. The form is still created with the parameterless constructor and shown modally, its public surface is untouched, and the messages and service calls are identical. `Math` comes from `System`, which is already imported.

A test, or a careful manual check, should pin down several things:
- after adding a group whose name sorts before the current selection, `SelectedItem` has the returned ID;
- after renaming a group so it sorts elsewhere, the same ID stays selected;
- after a move-delete, the target group is selected;
- after a plain delete, once loading ends, the following group is selected, or the previous one when the deleted group was last;
- opening the window with an empty group list no longer throws, and both edit and delete stay disabled.

@@ -1,8 +1,8 @@
 /*
  * Lists the current user's contact groups through a BindingSource over the shared group list and
  * offers add, edit and delete. Each action shows a child dialog, asks the web service to apply the
- * change and touches local data only when the service reports success, then resets the binding and
- * recomputes button states in ObnovTlacitka.
+ * change and touches local data only when the service reports success, then resets the binding,
+ * puts the selection on the group the action concerned and recomputes button states in ObnovTlacitka.
  */
 using core;
 using System;
@@ -34,7 +34,9 @@
 			this.bsrc_Skupiny.DataSource = Uzivatel.Instance.Kontakty.Skupiny;
 			this.lbx_Skupiny.DisplayMember = "Nazev";
 			this.lbx_Skupiny.ValueMember = "ID";
-			this.lbx_Skupiny.SelectedIndex = 0;
+			// An empty list has nothing to select; ObnovTlacitka then leaves edit and delete off.
+			if (this.lbx_Skupiny.Items.Count > 0)
+				this.lbx_Skupiny.SelectedIndex = 0;
 			ObnovTlacitka();
 		}
 		
@@ -57,6 +59,51 @@
 			this.btn_Smazat.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Returns the index of the group with the given ID in the list box, or -1 when it is not
+		/// there.
+		/// </summary>
+		private int NajdiSkupinu(int id)
+		{
+			for (int i = 0; i < lbx_Skupiny.Items.Count; i++)
+			{
+				if (((CKontaktGroup)lbx_Skupiny.Items[i]).ID == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the ID of the group that takes the place of the one at the given index once it is
+		/// removed: the next group, or the previous one when it is the last. With no other group the
+		/// ID of the group itself is returned, which is then not found again.
+		/// </summary>
+		private int SousedniSkupinaID(int index)
+		{
+			if (index + 1 < lbx_Skupiny.Items.Count)
+				return ((CKontaktGroup)lbx_Skupiny.Items[index + 1]).ID;
+			if (index > 0)
+				return ((CKontaktGroup)lbx_Skupiny.Items[index - 1]).ID;
+			return ((CKontaktGroup)lbx_Skupiny.Items[index]).ID;
+		}
+
+		/// <summary>
+		/// Resets the binding after the shared list changed and puts the selection on the group with
+		/// vybratID. If that group is not in the list, the item at nahradniIndex is selected,
+		/// clamped to the list; an empty list is left without a selection. Button states are
+		/// recomputed afterwards.
+		/// </summary>
+		private void ObnovSeznam(int vybratID, int nahradniIndex)
+		{
+			this.bsrc_Skupiny.ResetBindings(false);
+			int index = NajdiSkupinu(vybratID);
+			if (index < 0)
+				index = Math.Min(Math.Max(nahradniIndex, 0), lbx_Skupiny.Items.Count - 1);
+			if (index >= 0)
+				lbx_Skupiny.SelectedIndex = index;
+			ObnovTlacitka();
+		}
+
 		void Lbx_SkupinySelectedIndexChanged(object sender, EventArgs e)
 		{
 			ObnovTlacitka();
@@ -74,8 +121,8 @@
 				{
 					Uzivatel.Instance.Kontakty.Skupiny.Add(new CKontaktGroup(novaSkupina.ID, novaSkupina.Nazev, novaSkupina.IconIndex));
 					Uzivatel.Instance.Kontakty.Skupiny.Sort();
-					this.bsrc_Skupiny.ResetBindings(false);
-					ObnovTlacitka();
+					// Sorting may move the groups, so the selection goes to the new group by its ID.
+					ObnovSeznam(novaSkupina.ID, lbx_Skupiny.SelectedIndex);
 				}
 				else
 					MessageBox.Show(this, "Nepodařilo se vytvořit novou skupinu kontaktů", "Chyba");
@@ -95,8 +142,8 @@
 					platna.Nazev = dlg.Nazev;
 					platna.IconIndex = dlg.IconIndex;
 					Uzivatel.Instance.Kontakty.Skupiny.Sort();
-					this.bsrc_Skupiny.ResetBindings(false);
-					ObnovTlacitka();
+					// A new name may sort elsewhere; the selection stays on the edited group.
+					ObnovSeznam(platna.ID, lbx_Skupiny.SelectedIndex);
 				}
 				else
 					MessageBox.Show(this, "Nepodařilo se upravit skupinu kontaktů", "Chyba");
@@ -123,19 +170,24 @@
 								kontakt.SkupinaID = nova.ID;
 						}
 						Uzivatel.Instance.Kontakty.Skupiny.Remove(platna);
-						this.bsrc_Skupiny.ResetBindings(false);
-						ObnovTlacitka();
+						// The selection follows the contacts to the group they were moved into.
+						ObnovSeznam(nova.ID, lbx_Skupiny.SelectedIndex);
 					}
 					else
 						MessageBox.Show(this, "Nepodařilo se smazat skupinu kontaktů", "Chyba");
 				}
 				else
 				{
+					// Taken before the reload empties the list: the position of the removed group
+					// and the ID of the group that takes its place.
+					int smazanyIndex = lbx_Skupiny.SelectedIndex;
+					int sousedID = SousedniSkupinaID(smazanyIndex);
 					if (WebService.Instance.SmazSkupinuKontaktu(platna.ID))
 					{
 						// This branch changes no local contact or group directly. It relies on
 						// Kontakty.NactiSe instead, which empties the groups and refills them in the
-						// background; the list box is reset now and again when loading ends.
+						// background; the list box is reset now and again when loading ends, and
+						// the selection is put on the neighbouring group once it is back.
 						EventHandler nacteno = null;
 						// Unsubscribes itself so it runs once, and skips the refresh if the form
 						// was disposed before loading ended.
@@ -143,13 +195,11 @@
 						{
 							Uzivatel.Instance.Kontakty.KonecNacitaniKontaktu -= nacteno;
 							if (IsDisposed) return;
-							this.bsrc_Skupiny.ResetBindings(false);
-							ObnovTlacitka();
+							ObnovSeznam(sousedID, smazanyIndex);
 						};
 						Uzivatel.Instance.Kontakty.KonecNacitaniKontaktu += nacteno;
 						Uzivatel.Instance.Kontakty.NactiSe();
-						this.bsrc_Skupiny.ResetBindings(false);
-						ObnovTlacitka();
+						ObnovSeznam(sousedID, smazanyIndex);
 					}
 					else
 						MessageBox.Show(this, "Nepodařilo se smazat skupinu kontaktů", "Chyba");
